When the big win, vortex and lock effect test in RoomTests breaks, the failure says little about the cause. A missing award counter, lock effect or fish surfaces as a bare runtime exception, unreadable counter text as a parse error, and several plain true/false checks report only that a boolean was wrong. The test covers several effects in one run, so whoever reads the failure has to dig. Each of these failures should say in words which object or state was wrong and at what point. Everything the test checks today must still be checked.

This test walks through one long scene: a big win counter rolls up, a vortex pulls a fish in, the counter ends, and a lock effect follows another fish until that fish disappears. Each stage depends on objects fetched from the running game, and the test takes for granted that every fetch succeeds. When one does not, the test still fails, but by accident, at the first use of the missing thing, and not through a check that says what was expected.

The counter is the clearest case. It comes from GetComponentInChildren on the battle UI, and the very next line reads counter.mObjAward_1.activeSelf. If no counter is found, the result is a null reference error on a line that appears to be about mObjAward_1. The lock effect has the same shape: eff is fetched and then eff.mTarget is read inside an Assert.Same. In both cases the real news, that the component never showed up, has to be worked out from a line number.

The rolling number is read with int.Parse on counter.mLbAward.text, once before the 0.2 wait and once after it. Suppose the label reads "x350". Today int.Parse throws a FormatException, which speaks of a badly formed string but not of the award counter or of which reading it was. With the new reading, the first one fails with: The award counter should show a whole number at the start of the roll, but shows "x350". For a label of "350" both forms give 350, so the InRange check against shown + 1 and 20000 works on the same numbers as before.

Fish are fetched by indexing logic.Fishes with 2 and later with 3. Fishes is probably a dictionary, so a missing entry ends in a key error that can name the key at best. What helps more is the role that fish plays in the test and which fish are actually there. If fish 2 is gone and only 3 and 4 remain, the new failure reads: Fish 2 (pulled in by the vortex) is not in the scene; present: 3, 4. That separates a fish that was removed early from a scene that never received its fish at all, where the list after "present:" is empty.

Then there are the plain boolean checks: the two activeSelf checks after the first win, the one after the second win, the check that the counter has ended, and the one that the effect is disabled. A failing Assert.True or Assert.False reports only the expected and actual boolean. The mObjAward_1 check appears twice with identical text, so only the line number tells the first win from the second. xUnit accepts a message on both methods, so each one gets a short sentence naming the state and the moment, with the condition itself left as it is.

For the lookups I prefer three small static helpers at the bottom of the class to writing the guards inline. The component lookup is needed for two types, the number is read twice and a fish is fetched for two roles, so inline guards would repeat themselves and bury the story the test tells. Assert.NotNull would be shorter for the components, but it takes no message, and a destroyed Unity object is not a null reference, so it would let one through. Comparing with != on a type constrained to Component uses Unity's own comparison, which treats a destroyed object as missing.

That same comparison matters in the number helper. The counter is meant to end later in the test, and if it ended too early the second reading could still return leftover text from a destroyed object. Checking the counter before touching its label makes an early end fail as exactly that. This is slightly stricter than today, but it agrees with the test's intent, since the next check expects the same counter to be reused for the second win.

xUnit's message argument is built whether or not the check passes, so the messages must be safe to build on the good path. Joining the fish ids and quoting the label text are harmless reads. For the check that the counter has ended I keep to a fixed sentence: quoting the label there would touch an object that is supposed to be gone, and could break the passing case.

Fish 3 is used twice, once for the target comparison and once to destroy it. I fetch it once and use that for both, since only the position check stands between the two uses and no time passes in the game. The order of actions and waits stays as it is. Looking an id up among the keys relies on LINQ's Contains, so the file gains that import.

The existing assertions are what pins this down: every one of them remains with the same condition and the same expected values, so a healthy scene should pass as it does now. The helpers need no tests of their own. To see the wording, it is enough to ask temporarily for a fish id that does not exist and read the resulting failure.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -130,20 +131,20 @@
         var run = Room();
         SceneLogic logic = SceneLogic.Instance;
         // Guest2's bullet caught the shark (a big win): its 20000 gold rolls up over seat 1.
-        AnimAwardCount counter = FishGameManager.BattleUI.GetComponentInChildren<AnimAwardCount>();
-        Assert.True(counter.mObjAward_1.activeSelf);
-        Assert.False(counter.mObjAward_2.activeSelf);
+        AnimAwardCount counter = OnBattleUI<AnimAwardCount>("the counter of the first big win");
+        Assert.True(counter.mObjAward_1.activeSelf, "mObjAward_1 is off after the first big win");
+        Assert.False(counter.mObjAward_2.activeSelf, "mObjAward_2 is on after the first big win");
         Assert.DoesNotContain((ushort)1, logic.Fishes.Keys);
-        int shown = int.Parse(counter.mLbAward.text);
-        run.Do("wait 0.2");
-        Assert.InRange(int.Parse(counter.mLbAward.text), shown + 1, 20000);
+        int shown = ShownGold(counter, "at the start of the roll");
+        run.Do("wait 0.2");
+        Assert.InRange(ShownGold(counter, "after the 0.2 wait"), shown + 1, 20000);
         // A second big win for the seat adds to the running count.
         Assert.Same(counter, AnimAwardCount.ShowAwardCount(1, 2, 1000));
-        Assert.True(counter.mObjAward_1.activeSelf);
+        Assert.True(counter.mObjAward_1.activeSelf, "mObjAward_1 is off after the second big win");
         int finished = 0;
         counter.onFinished = (seat, gold) => finished++;
         // The vortex at (3, 2) pulls fish 2 in; it ends there at scale 0 and pays its coins.
-        Fish fish = logic.Fishes[2];
+        Fish fish = FishInScene(logic, 2, "pulled in by the vortex");
         Assert.NotNull(fish.Transform.GetComponent<BlackHoleAction>());
         run.Do("wait 1");
         Assert.Equal(new Vector3(3, 2, 0), fish.Position);
@@ -151,16 +152,51 @@
         Assert.Null(fish.Transform.GetComponent<BlackHoleAction>());
         Assert.Contains("spr_gold", run.Show());
         // The counter ended, reporting its finish once; the next big win starts a new one.
-        Assert.True(counter == null);
+        Assert.True(counter == null, "The award counter is still there after its roll should have ended");
         Assert.Equal(1, finished);
         Assert.NotSame(counter, AnimAwardCount.ShowAwardCount(1, 3, 500));
         // The lock effect stays over fish 3 (the scene's centre), and stops once the fish is gone.
-        EffFollowPos eff = FishGameManager.BattleUI.GetComponentInChildren<EffFollowPos>();
-        Assert.Same(logic.Fishes[3].Transform, eff.mTarget);
+        EffFollowPos eff = OnBattleUI<EffFollowPos>("the lock effect over fish 3");
+        Fish locked = FishInScene(logic, 3, "under the lock effect");
+        Assert.Same(locked.Transform, eff.mTarget);
         Assert.Equal(SingleTon<SceneObjMgr>.Instance.UICamera.transform.position.x, eff.transform.position.x, 3);
-        Object.Destroy(logic.Fishes[3].Transform.gameObject);
+        Object.Destroy(locked.Transform.gameObject);
         run.Do("wait 0.1");
-        Assert.False(eff.enabled);
+        Assert.False(eff.enabled, "The lock effect is still enabled although fish 3 is gone");
+    }
+
+    /// <summary>
+    /// Finds a component under the battle UI, or fails with its type and what it stands for in the test.
+    /// </summary>
+    static T OnBattleUI<T>(string what) where T : Component
+    {
+        T found = FishGameManager.BattleUI.GetComponentInChildren<T>();
+        Assert.True(found != null, "No " + typeof(T).Name + " under the battle UI: " + what);
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the gold the counter shows, or fails with the text found there and the moment of reading.
+    /// </summary>
+    static int ShownGold(AnimAwardCount counter, string when)
+    {
+        Assert.True(counter != null, "The award counter is already gone " + when);
+        string text = counter.mLbAward.text;
+        int gold;
+        Assert.True(int.TryParse(text, out gold),
+            "The award counter should show a whole number " + when + ", but shows \"" + text + "\"");
+        return gold;
+    }
+
+    /// <summary>
+    /// Gets a fish by its id, or fails with its part in the test and the ids that are in the scene.
+    /// </summary>
+    static Fish FishInScene(SceneLogic logic, ushort id, string role)
+    {
+        bool present = logic.Fishes.Keys.Contains(id);
+        Assert.True(present, "Fish " + id + " (" + role + ") is not in the scene; present: "
+            + string.Join(", ", logic.Fishes.Keys));
+        return logic.Fishes[id];
     }
 
 
